Every local notification looks the same today. The small icon, the big icon, the accent colour and the light colour are fixed, so a reward reminder cannot be told apart from an event alert, even though the Android plugin already receives all four values with each call. Let a caller choose any of the four for an individual notification, whether it is sent after a TimeSpan, after a number of seconds, or on a repeating schedule. Whatever the caller leaves unset keeps its present value, and existing calls must send exactly what they send now.

The appearance of a notification is decided entirely by constants here. Both the one-off and the repeating send hand the plugin AndroidBigIcon, AndroidSmallIcon and two integers packed from AndroidBgColor and AndroidLightColor. Neither public signature has a parameter that touches any of these, so a caller can vary the title, message, timing, sound, vibration and lights, but never the look.

The limit sits on the C# side only. The plugin takes the icons and colours as ordinary arguments on every call, so it has no need to know that they have been constant so far. That means I can open them up without a new plugin method, another argument or a different order. The argument list is a contract with Java code, and I want to leave its shape completely alone.

The most direct route is four more optional parameters on each send method. The seconds-based method already has three trailing booleans, and adding two strings and two colours behind them gives a signature where the two icon names, or the two colours, are easily swapped without the compiler noticing. It also has to be repeated on three methods. I prefer one small nested class, Style, with four named fields, passed as a single optional last parameter. A caller writes only the fields that differ, and the call site says which is which.

A new Style starts with the present constants in all four fields, and a missing style is replaced by a fresh instance at the top of the method. The defaults therefore live in one place, and there is no separate path for the unstyled case. I create a new instance rather than keeping a shared default object because the fields are writable: a shared one could be altered by accident and would then change every later notification. The cost is one small allocation per send, which is nothing beside a call into Java.

The colour packing also has to move. At present the shift-and-or expression is written out for each colour in each of the two plugin calls, four times in all, and each copy names a specific constant. Since the colour now comes from the style, I put the expression into one ToArgb function that takes a Color32. It keeps alpha in the top byte, then red, green and blue, and it still yields an int, which matters because AndroidJavaClass probably picks the Java method from the argument types.

Take a call with no style. Today the accent constant, red 48, green 211, blue 222, alpha 255, packs to -13577250, and the light constant, red 128, green 0, blue 255, alpha 255, packs to -8388353. The icons go out as app_icon and ic_stat_88. With the new lines the same call builds a default Style from those constants, runs them through the same arithmetic and sends the same two integers and the same two strings.

Now take a caller who wants an orange accent, red 255, green 128, blue 0, alpha 255. Today there is no way to express that, and the plugin gets -13577250 regardless. With a Style whose AccentColor is that orange, the accent argument becomes -32768, while the light argument stays at -8388353 and both icon names stay as they are, because those fields were never set.

The TimeSpan version needs the parameter as well, since it forwards to the seconds-based one and would otherwise silently drop the choice. It keeps its truncation to whole seconds and still asks for sound, vibration and lights. Callers such as NotificationManager call SendNotification directly, so an optional trailing parameter leaves them compiling as they are. Overload choice is not disturbed either, because the two versions still differ in the type of the delay.

Some inputs deserve a thought. A Style with a light colour does not switch the light on: the lights flag is still a separate argument, so lights set to false is passed as 0 whatever the colour. Alpha is passed through as given, so a caller who builds a Color32 with alpha 0 gets a zero top byte; I do not force it to opaque, as that would hide what was asked for. Icon names go to the plugin unchecked, just as the constants do, and they have to match resources in the Android build, so I say that in the comment on the class. A single Style can be reused for several notifications because sending only reads it.

Two comments become untrue and have to follow. The header says the icons and colours are fixed, and the summary above the colours says that both are packed below into one int. The first should say that these are defaults a caller may replace, and the second should describe the constants as the starting values of a style. The description of the byte order belongs with ToArgb.

A test should pin down the unstyled SetNotification call first, checking the two icon strings and the integers -13577250 and -8388353, since that is the promise to existing callers. Then it should set only the accent and confirm that just that argument changes, and set all four to catch a swap between the big and small icon, which go out in that order. The same checks belong on SetRepeatingNotification, where the timeout shifts the later arguments by one, and one styled call through the TimeSpan version would show that the choice is forwarded.

@@ -1,6 +1,7 @@
 /*
- * Schedules and cancels local notifications through a static Android Java plugin class, with fixed
- * icons, accent colour and light colour. Each send first checks a global switch on
+ * Schedules and cancels local notifications through a static Android Java plugin class. Icons,
+ * accent colour and light colour have fixed defaults, which a caller can replace for a single
+ * notification by passing a Style. Each send first checks a global switch on
  * NotificationManager. It then ANDs the caller's sound and vibration flags with the user's
  * settings, so a caller can turn them off but never force them on. Delays are given in seconds and
  * sent to the plugin as milliseconds.
@@ -17,23 +18,52 @@
 	private const string AndroidSmallIcon = "ic_stat_88";						
     private const string AndroidBigIcon = "app_icon";
     /// <summary>
-    /// Both colours are packed below into one int, with alpha in the top byte followed by red,
-    /// green and blue.
+    /// Default accent and light colours, used by every Style that does not set its own.
     /// </summary>
     private static readonly Color32 AndroidBgColor = new Color32(48, 211, 222, 255);
     private static readonly Color32 AndroidLightColor = new Color32(128, 0, 255, 255);
 
+    /// <summary>
+    /// Look of a single notification. A new instance carries the default icons and colours, so a
+    /// caller sets only the fields that should differ. Sending only reads the instance, so one
+    /// style can be used for several notifications.
+    /// </summary>
+    public class Style
+    {
+        // Icon names go to the plugin as they are and must match resources in the Android build.
+        public string SmallIcon = AndroidSmallIcon;
+        public string BigIcon = AndroidBigIcon;
+
+        public Color32 AccentColor = AndroidBgColor;
+
+        // Does not turn the light on by itself; that is still up to the lights flag of the send.
+        public Color32 LightColor = AndroidLightColor;
+
+        /// <summary>
+        /// Packs a colour into one int, with alpha in the top byte followed by red, green and
+        /// blue.
+        /// </summary>
+        internal static int ToArgb(Color32 color)
+        {
+            return color.a << 24 | color.r << 16 | color.g << 8 | color.b;
+        }
+    }
+
     private static NotificationRequest notification;
 
-    public static void SendNotification(int id, TimeSpan delay, string title, string message)
+    public static void SendNotification(int id, TimeSpan delay, string title, string message, Style style = null)
     {
         // TotalSeconds is truncated, so a delay of 90.7 s becomes 90 and is sent as 90000 ms;
         // sound, vibration and lights are all requested.
-        SendNotification(id, (int)delay.TotalSeconds, title, message, true,true,true);
+        SendNotification(id, (int)delay.TotalSeconds, title, message, true, true, true, style);
     }
 
-    public static void SendNotification(int id, long delay,	string title, string message, bool sound = true, bool vibrate = true, bool lights = true)
+    public static void SendNotification(int id, long delay, string title, string message,
+        bool sound = true, bool vibrate = true, bool lights = true, Style style = null)
     {
+        // Without a style the notification gets the default icons and colours.
+        style = style ?? new Style();
+
         // Runs before the permission check, so a pending notification with this id is removed even
         // when pushes are not allowed.
         CancelNotification(id);
@@ -48,9 +78,9 @@
             // The message is passed twice, filling two argument slots of the plugin call.
             pluginClass.CallStatic("SetNotification", id, delay * 1000, title, message,
                 message, (sound ? 1 : 0), (vibrate ? 1 : 0), (lights ? 1 : 0),
-                AndroidBigIcon, AndroidSmallIcon,
-                AndroidBgColor.a<<24 | AndroidBgColor.r<<16 | AndroidBgColor.g<<8 | AndroidBgColor.b,
-                AndroidLightColor.a <<24 | AndroidLightColor.r<<16 | AndroidLightColor.g<<8 | AndroidLightColor.b,
+                style.BigIcon, style.SmallIcon,
+                Style.ToArgb(style.AccentColor),
+                Style.ToArgb(style.LightColor),
                 MainActivityClassName);
         }
     }
@@ -71,8 +101,12 @@
         });
     }
 
-    public static void SendRepeatingNotification(int id, long delay,long timeout,string title, string message, bool sound = true, bool vibrate = true, bool lights = true)
+    public static void SendRepeatingNotification(int id, long delay, long timeout, string title, string message,
+        bool sound = true, bool vibrate = true, bool lights = true, Style style = null)
     {
+        // Same fallback as for a one-off notification.
+        style = style ?? new Style();
+
         if (NotificationManager.NotificationEnabled)
         {
             // Override parameters
@@ -86,9 +120,9 @@
             pluginClass.CallStatic("SetRepeatingNotification",
                 id, delay * 1000, title, message,
                 message, timeout * 1000, (sound ? 1 : 0), (vibrate ? 1 : 0),
-                (lights ? 1 : 0), AndroidBigIcon, AndroidSmallIcon,
-                AndroidBgColor.a<<24 | AndroidBgColor.r<<16 | AndroidBgColor.g<<8 | AndroidBgColor.b,
-                AndroidLightColor.a <<24 | AndroidLightColor.r<<16 | AndroidLightColor.g<<8 | AndroidLightColor.b,
+                (lights ? 1 : 0), style.BigIcon, style.SmallIcon,
+                Style.ToArgb(style.AccentColor),
+                Style.ToArgb(style.LightColor),
                 MainActivityClassName);
         }
     }
